The window and e-mail tests can be satisfied by leftovers from an earlier run. A Window.txt or Log.config already in the program folder can meet checks meant for the file just written, and the mail check may read an older message if the new one is not delivered yet. With SMTP_TEST_MAILDIR unset, or no mail delivered, the e-mail test dies with an unrelated exception. Each check should only accept output of the current run, allow a short delivery delay, and say plainly when the mail folder setting or the mail is missing.

These tests check what the demo and the logger write to disk, and they assume the disk is clean when they start. Nothing in the lines concerned ensures that. Three checks are affected: the message sent from the window into Window.txt, the saved Log.config, and the mail picked out of the maildir. In each case a file from a previous run can stand in for the one this run should produce.

The Window.txt case is the simplest. The test points the file target at Window.txt, clicks btnSingleMessage and then looks for any line ending in "INFO  from the window". That text is the same on every run. If an earlier run stops on a failed assertion, its cleanup, which probably sits at the end of the test, never happens and the file stays. Suppose Window.txt already holds one such line and the button does nothing: today Assert.Contains still finds the old line and passes. If the file is deleted first, the same broken button leaves no matching line and the check fails, as it should.

The place for that deletion matters. I want it before txtFileName is set to "Window.txt", because up to then the file target has not been moved there, so nothing in the logger should be using the file. Deleting it after the rename risks pulling it from under a target that may already have it open. That is why windowFile has to be declared above the text box assignment instead of below the click. File.Delete does nothing when the file is absent, so a clean folder needs no extra condition.

Log.config has the same weakness. After btnSaveConfig is clicked, the test only asks whether the text contains "CsvTarget", and any config saved by an earlier run of this test contains that too. A Save Config button that silently writes nothing would get past that line. Removing the file just before the click makes its existence proof that the click wrote it; if it did not, File.ReadAllText throws a FileNotFoundException that names Log.config, which is clear enough. This assumes Save Config writes the whole file and does not merge into an existing one. That is probably so, but it still has to be checked against the demo.

The mail test has more ways to go wrong. It sorts everything in the "new" folder by last write time and reads the last file. If the server accepts the message but files it a moment later, the last file is an older mail. The subject "Log file", the body "Here is the log" and the name "Log.txt" are identical on every run, so those three checks accept the old mail. A later comparison of the attachment would probably reject it, but the failure would then point at the attachment and not at the delivery.

The cure is to note which files are in the folder before anything is sent and afterwards to consider only files that were not there. Comparing write times with a start time taken in the test is the other option the present code suggests, but it relies on the file system's time resolution and on the clock agreeing with whatever delivers the mail. Maildir file names are meant to be unique, so comparing paths with Except is firmer. Among the new files I keep the existing rule of taking the most recently written one, so a second message arriving meanwhile is treated as it is now.

Take a folder holding one old file, a, while the new mail b arrives 300 milliseconds after sending. Today the listing contains only a, so a is read. With the earlier listing remembered, the first look yields nothing, the test sleeps 100 milliseconds at a time, and it reads b once it appears. Ten seconds is a generous limit for a local server, and when the mail is already there the loop does not run at all, so the normal case costs no waiting.

Missing things need care as well. With no files in the folder, Last throws an InvalidOperationException about an empty sequence, which says nothing about mail. The "new" folder may also not exist until the first delivery; listing it before sending would then throw a DirectoryNotFoundException in a situation that works today. So a missing folder has to count as holding no mail. When the time runs out, an assertion names the maildir and says that no new mail arrived.

With SMTP_TEST_MAILDIR unset, maildir is null and Path.Combine throws an ArgumentNullException, and only after the mail has been sent. I check the variable first and fail with a message naming it. Returning quietly would be easier on a machine without a mail server, but it would report a pass for a test that checked nothing, so the outcome stays a failure. An empty value is refused too, since it would make the path relative to the current directory.

No existing assertion is dropped or relaxed: the line ending, the config text and the mail contents are still required exactly as before. The comment about the null maildir and the one about picking the newest file stop being true and have to be reworded. The polling needs System.Threading for Thread.Sleep. What deserves a trial is each leftover in turn: a stale Window.txt, a stale Log.config and an old mail, each combined with the matching step disabled, should now make the test fail.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using TortaliaSoftware.NetLoggingLibrary;
 using TortaliaSoftware.NetLoggingLibrary.Targets;
@@ -24,6 +25,34 @@
         private static T Control<T>(Demo demo, string name)
         {
             return (T)typeof(Demo).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(demo);
+        }
+
+        /// <summary>
+        /// Lists the files in the maildir's "new" folder. That folder may not exist before the
+        /// first delivery, which counts as holding no mail.
+        /// </summary>
+        private static string[] MailFiles(string maildir)
+        {
+            string newFolder = Path.Combine(maildir, "new");
+            return Directory.Exists(newFolder) ? Directory.GetFiles(newFolder) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the newest mail that is not among the earlier files. Delivery may
+        /// lag behind sending, so this waits up to ten seconds before it fails the test.
+        /// </summary>
+        private static string ReadNewMail(string maildir, string[] earlier)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            string[] arrived = MailFiles(maildir).Except(earlier).ToArray();
+            while (arrived.Length == 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                arrived = MailFiles(maildir).Except(earlier).ToArray();
+            }
+
+            Assert.True(arrived.Length > 0, "No new mail arrived in " + maildir + ".");
+            return File.ReadAllText(arrived.OrderBy(File.GetLastWriteTimeUtc).Last());
         }
 
         [Fact]
@@ -57,6 +86,11 @@
                 Assert.Null(Log.GetTargetByName(pair.Target));
             }
 
+            // A run that failed midway leaves its Window.txt behind, with the very lines looked for
+            // below. It is deleted while the FileTarget does not point at it yet.
+            string windowFile = Path.Combine(Folder, "Window.txt");
+            File.Delete(windowFile);
+
             // Editing the file name box moves the existing FileTarget at once, with no button
             // press; the next message therefore lands in Window.txt in the program folder.
             Control<TextBox>(demo, "txtFileName").Text = "Window.txt";
@@ -64,7 +98,6 @@
             Control<RadioButton>(demo, "radInformation").Checked = true;
             Control<TextBox>(demo, "txtSingleMessage").Text = "from the window";
             Control<Button>(demo, "btnSingleMessage").PerformClick();
-            string windowFile = Path.Combine(Folder, "Window.txt");
             // Lines flushes first; the entry ends with the level padded to five characters, then
             // the message.
             Assert.Contains(Lines(windowFile), line => line.EndsWith("INFO  from the window"));
@@ -77,10 +110,14 @@
             Control<TextBox>(demo, "txtSqLiteTable").Text = "AppLog";
             Control<CheckBox>(demo, "chkSqLite").Checked = true;
             Control<TextBox>(demo, "txtMaxEntries").Text = "42";
+            // A Log.config saved by an earlier run names the CSV target too, so it is deleted
+            // first: the file read below can only come from this click.
+            string configFile = Path.Combine(Folder, "Log.config");
+            File.Delete(configFile);
             Control<Button>(demo, "btnSaveConfig").PerformClick();
             // Save Config writes Log.config in the program folder; this only checks that the CSV
             // target's name appears in its text.
-            Assert.Contains("CsvTarget", File.ReadAllText(Path.Combine(Folder, "Log.config")));
+            Assert.Contains("CsvTarget", File.ReadAllText(configFile));
             Control<CheckBox>(demo, "chkCsvFile").Checked = false;
             Control<CheckBox>(demo, "chkSqLite").Checked = false;
             Control<TextBox>(demo, "txtMaxEntries").Text = "7";
@@ -115,9 +152,13 @@
         [Fact]
         public void EmailLogFileSendsTheLogAsAttachment()
         {
-            // If SMTP_TEST_MAILDIR is unset, maildir is null and Path.Combine further down throws
-            // ArgumentNullException.
+            // Without the maildir the mail cannot be checked, so the test fails before sending.
             string maildir = Environment.GetEnvironmentVariable("SMTP_TEST_MAILDIR");
+            Assert.False(string.IsNullOrEmpty(maildir),
+                "SMTP_TEST_MAILDIR must name the maildir the test mail server delivers to.");
+            // Mails already present come from earlier runs and must not pass for this one.
+            string[] earlierMails = MailFiles(maildir);
+
             Log.Info("mailed entry");
             // Flushing puts the entry into Log.txt before the file is read for mailing.
             Log.Flush(10000);
@@ -130,9 +171,9 @@
 
             // Any exception recorded while sending fails the test before the mailbox is read.
             Assert.Null(Log.LoggingException);
-            // Takes the newest file in the maildir's "new" folder by last write time, so mails
-            // left there by earlier runs are ignored.
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).OrderBy(File.GetLastWriteTimeUtc).Last());
+            // Only a mail that was not in the maildir before sending is read, so mails left there
+            // by earlier runs are ignored even when delivery is late.
+            string mail = ReadNewMail(maildir, earlierMails);
             Assert.Contains("Subject: Log file", mail);
             Assert.Contains("Here is the log", mail);
             Assert.Contains("Log.txt", mail);
